When debug logging is on, a data center switch leaves one line giving the channel type and the new location, written before anything is stored. Nothing shows which location was replaced, whether anyone was listening, which way the subscribers were called, or how long the caller was held up while they ran. A lookup for a channel type without a location is silent too.

Make the debug log tell that whole story, so a slow or stuck switchover can be diagnosed from it. Keep the existing message, and log nothing extra when debug is off.

SetSwitchedOver writes its only message, "DataCenter channelType '{0}' move to '{1}'", before it takes the lock. That line records an intention. It cannot say what the stored value was a moment earlier, because nobody has looked, and after it the class says nothing more about the switch. Everything that can go slowly or go missing happens after that point.

The largest gap is in the notification. OnDataCenterSwitchedOver has three outcomes: no subscribers, a synchronous Invoke on the dispatcher, or a direct call on the current thread. All three look the same in the log. The Invoke case matters most, because the caller blocks until every UI handler has run. I know that StatServerService subscribes and selects a stat server when the SIP cluster channel moves, so real work can hang off this event. If it takes long, or the UI thread is busy, a reader of the log has no clue where the time went.

For the stored value, I read the previous location inside the same lock that writes the new one. Calling GetCurrentLocation first would be shorter, but it takes and releases the lock on its own, so another thread could store a value in between and the log would name the wrong predecessor. With the read and write together, each message names exactly the value it overwrote. Two threads may still write their messages in the opposite order to their stores, since I log after the lock is released, but the previous values let a reader put the chain back together.

Logging outside the lock is deliberate. A log sink may be slow, and holding the lock across it would delay other threads reading a location. The same reasoning applies to the miss in GetCurrentLocation: its message belongs just before the final return of null, after the lock block has closed. That method can be called often, so the message stays at debug level behind IsDebugEnabled, and the returned value is still null.

For the notification I want one message before the handlers and one after, not a single summary at the end. If a handler hangs, or the dispatcher never gets round to the call, a summary never appears and the log again says nothing. With a pair, an opening message without its closing one points straight at the delivery. The same happens if an exception comes out of the call. I do not catch anything there, because whatever reaches the caller today should still reach it in the same form.

The opening message carries the number of subscribers, which needs the invocation list of the event. The present code reads the event field once for the null check and again when raising it. A third read for the count could hit null if the last subscriber leaves in between, and then diagnostics would cause a failure of their own. So I take the delegate into a local once and use it for the check, the count and the call. The small consequence is that a handler removed after that read is still called for this switch, and the second read can no longer find null.

Take a first call of SetSwitchedOver("voice", "east") with no subscribers. At present the log gets "DataCenter channelType 'voice' move to 'east'" and stops. With the new code that line is followed by "DataCenter channelType 'voice' stored 'east', previous location none" and then "DataCenter channelType 'voice' switch to 'east' has no subscribers". The word none is unquoted so that it cannot be confused with a location that happens to have that name.

Now let one handler subscribe and call SetSwitchedOver("voice", "west") from a worker thread. Today there is again a single "move to 'west'" line. Afterwards the log also shows previous location 'east', then "notifying 1 subscriber(s) through the dispatcher", and once Invoke returns, a line with the elapsed milliseconds. That figure covers waiting for the UI thread as well as the handler itself, which is what the caller actually experiences. A repeated switch to the same location shows the same value twice, and the event is still raised.

With debug off, no new message is written and the invocation list is never counted. The remaining cost is a dictionary lookup under a lock already held and a Stopwatch, both negligible for something as rare as a switchover. I stay with DebugFormat because the class already logs through it. A warning above some duration would need a threshold, and nothing here suggests a sensible one.

Tests should use a logger with debug on and check the previous location for a first, a changed and a repeated switch, the message for no subscribers, and the pair around a direct call. A handler that throws on the calling thread should leave the opening message alone and let its exception through. With debug off, none of these messages should appear, while the event and the returned locations behave the same.

@@ -5,9 +5,12 @@
  * different threads do not interleave. The event is then raised on the WPF dispatcher thread.
  * Callers on other threads hand it to that thread and wait for it, while callers already on that
  * thread call the handlers directly.
+ * With debug logging on, each switch also records the location it replaced, how the subscribers
+ * were called and how long the caller waited for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Torravan.Platform.Commons.Logging;
 
@@ -54,6 +57,11 @@
                 }
             }
 
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("DataCenter channelType '{0}' was looked up but has no location", channelType);
+            }
+
             return null;
         }
 
@@ -64,30 +72,70 @@
                 log.DebugFormat("DataCenter channelType '{0}' move to '{1}'", channelType, newLocation);
             }
 
+            string previousLocation;
+            bool hadPrevious;
             lock (((System.Collections.ICollection)geoLocations).SyncRoot)
             {
+                // Read under the same lock as the write, so the log names the value really replaced.
+                hadPrevious = geoLocations.TryGetValue(channelType, out previousLocation);
                 geoLocations[channelType] = newLocation;
             }
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("DataCenter channelType '{0}' stored '{1}', previous location {2}", channelType, newLocation, hadPrevious ? "'" + previousLocation + "'" : "none");
+            }
+
             // Raised after the lock is released, so a UI handler, or other UI code, that reads a
             // location does not wait on a caller that is itself waiting on the UI thread.
             OnDataCenterSwitchedOver(channelType, newLocation);
         }
 
+        private void LogNotifying(string channelType, Delegate handlers, string route)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("DataCenter channelType '{0}' notifying {1} subscriber(s) {2}", channelType, handlers.GetInvocationList().Length, route);
+            }
+        }
+
+        /// <summary>
+        /// Missing after a LogNotifying message when a handler is still running or has thrown.
+        /// </summary>
+        private void LogNotified(string channelType, Stopwatch timer)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("DataCenter channelType '{0}' notification returned after {1} ms", channelType, timer.ElapsedMilliseconds);
+            }
+        }
+
         private void OnDataCenterSwitchedOver(string channelType, string newLocation)
         {
-            if (DataCenterSwitchedOver != null)
+            // Read once, so the subscriber count in the log is that of the delegate invoked.
+            var handlers = DataCenterSwitchedOver;
+            if (handlers != null)
             {
+                var timer = Stopwatch.StartNew();
                 var dispatch = System.Windows.Application.Current.Dispatcher;
                 if (dispatch != null && !dispatch.CheckAccess())
                 {
+                    LogNotifying(channelType, handlers, "through the dispatcher");
                     // Invoke is synchronous at Send priority, so the caller blocks until every
                     // UI handler has run.
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, this.DataCenterSwitchedOver, this, new DataCenterSwitchedOverEventArgs(channelType, newLocation));
+                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, handlers, this, new DataCenterSwitchedOverEventArgs(channelType, newLocation));
+                    LogNotified(channelType, timer);
                     return;
                 }
                 // Reached on the UI thread itself, or when the application has no dispatcher;
                 // handlers then run on the caller's thread.
-                DataCenterSwitchedOver(this, new DataCenterSwitchedOverEventArgs(channelType, newLocation));
+                LogNotifying(channelType, handlers, "on the calling thread");
+                handlers(this, new DataCenterSwitchedOverEventArgs(channelType, newLocation));
+                LogNotified(channelType, timer);
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("DataCenter channelType '{0}' switch to '{1}' has no subscribers", channelType, newLocation);
             }
         }
     }
